A logged call's assessment Guid and assessment number describe the same assessment, but they can only be set one at a time. A caller that updates one and forgets the other leaves a mismatched pair. Let callers set both in one step, keeping the existing properties working.

The comment on AssessmentNumber states the weakness itself: the number is text kept alongside the Guid key, the two are set separately, and nothing checks that they agree. Setting one therefore leaves the other as it was. Suppose an instance holds Guid G1 with number "A1000001" and a caller assigns only Assessment_FK = G2. The instance then holds G2 with "A1000001", and the logged parameters point at two different assessments without any sign of it.

I want one public method, SetAssessment, that takes the Guid and the number and assigns both. With it, SetAssessment(G2, "A1000002") gives G2 with "A1000002", and a caller cannot supply one half without the other because both are required parameters. I prefer this to a constructor with arguments, because a constructor would help only new instances and not one that already holds values. Checking agreement inside the property setters would not work either: a caller who assigns the two in turn passes through a mismatched state, and this class has no means of knowing which number belongs to which Guid.

The method goes through the existing properties, so it stores exactly what two separate assignments would store. I assign the number first. If the attribute table rejects a value, it is probably the text, for instance because of its length, and in that case the Guid has not been touched yet. Whether the table really rejects such values still has to be checked in the base entity. I add no validation of my own, so Guid.Empty or a null number is treated as the properties treat it.

The two properties stay public, so assigning them one by one remains possible and can still produce a mismatch. The comment on AssessmentNumber has to say this and point to the combined method. A test should fill an instance with G1 and "A1000001", call SetAssessment(G2, "A1000002"), and verify that both properties return the new values and that ClaimNumber and WAN keep theirs.

@@ -61,8 +61,8 @@
         }
 
        /// <summary>
-       /// Kept as text alongside the Guid key. The two are set separately, and nothing here checks
-       /// that they agree.
+       /// Kept as text alongside the Guid key. Use SetAssessment to set the two together. When they
+       /// are set one by one, nothing here checks that they agree.
        /// </summary>
        public string AssessmentNumber
         {
@@ -83,6 +83,22 @@
             get { return Attributes["WAN"].Value as string; }
         }
         #endregion Properties
+
+        #region Methods (1)
+
+        /// <summary>
+        /// Sets the key and the number of the assessment together, so that one is not left
+        /// pointing at a previous assessment. The caller vouches that the two belong together.
+        /// </summary>
+        /// <param name="assessmentKey">Value for Assessment_FK</param>
+        /// <param name="assessmentNumber">Value for AssessmentNumber</param>
+        public void SetAssessment(Guid assessmentKey, string assessmentNumber)
+        {
+            // The number goes first: if it is rejected, the key is still unchanged.
+            AssessmentNumber = assessmentNumber;
+            Assessment_FK = assessmentKey;
+        }
+        #endregion Methods
 
         
         #region Helper methods (1)
